The Get/Set Total Power Budget test leaves the platform in a different state from the one it found. It reads the existing budget at the start but then discards it, and afterwards it always writes 0. Any budget that was configured before the test is wiped out. The test should put back whatever budget was in place.

The test also has two gaps in what it checks. It never confirms that the firmware reports the new budget after setting it. A very low power reading gives a target of 0, which produces a meaningless result or even a false pass.

Today `Run` begins by calling `GetTotalPowerBudget(0)` and throws the result away. The comment there admits this: the call only shows that the command works. Near the end, the finally block checks the flag `testPassed`, which despite its name only records that a budget was written. If it is set, the block calls `SetTotalPowerBudget(0, 0)`, and a comment says that 0 is what undoes the limit. So the cleanup does not restore anything. It clears the budget. A system that had, say, a budget of 350 before the test has no budget at all afterwards. For a compliance test that is run against a configured platform, that side effect is the main defect I want to fix.

The fix is to keep the value the initial Get returns and write that value back in the finally block instead of the literal 0. There is one snag. `GetTotalPowerBudget` returns `uint`, while `SetTotalPowerBudget` takes a `ushort`. If the firmware ever reports something above `ushort.MaxValue`, the test could not restore it faithfully. Silently truncating it on the way back would be worse than today's behaviour. So I check the range straight after the Get and throw a `ComplianceTestException` before the load is started or anything is changed. In that case `locked` and the write flag are both still false, so the finally block does nothing. I store the checked value in a `ushort originalBudget` declared next to the other flags, because the finally block must be able to read it.

I considered keeping the existing flag name and only changing what gets written. But `testPassed` already misleads, and the restore logic now depends on its meaning being exact. I rename it to `budgetModified`. It is a local, so nothing outside `Run` can depend on it. The comment above the declarations gets rewritten to say what the flag records.

That raises where the flag should be set. Today it is set after `SetTotalPowerBudget` returns. If the Set gets no response, or returns a bad completion code, no cleanup happens. With a restore to 0 that was arguably safer, because writing 0 after a failed set could clear a budget the test never touched. Now the cleanup writes back the original value, which is harmless if the firmware ignored the set. That makes it correct to set the flag just before the command is sent. A Set that times out after the firmware already applied it then gets undone, which the current ordering misses.

The second gap is that the test never checks that the budget was actually stored. A successful completion code on the Set is all it requires before it sleeps 15 seconds and measures power. If the firmware acknowledges the command but keeps the old value, the power check can still pass or fail for unrelated reasons. For example, the platform might already be near 80 % of the reading. Reading the budget back with `GetTotalPowerBudget(0)` right after the Set, and failing if it differs from `targetLimit`, pins the Get/Set pair to each other. That is exactly what the test's name promises. The comparison is exact because this is a configured value, not a measurement. Comparing a `uint` with a `ushort` is fine in C# with no cast.

The third gap is a zero target. `targetLimit` is `(ushort)(powerReading.CurrentValue * 0.8)`, and the cast truncates. Any reading below 1.25 therefore gives a target of 0. The capabilities check only stops that case if `MinPowerThermalTime` is above 0, which probably holds on real firmware but is not guaranteed by anything in this method. If it gets through, the test calls `SetTotalPowerBudget(0, 0)`. By the file's own convention, that clears the budget rather than setting one.

The deviation formula then divides by `targetLimit` as a double. Take a reading after the set of 1: `(|0 - 1| * 100.0) / 0` is positive infinity, and the test fails with a message that the budget does not limit correctly. Take a reading of 0: `0.0 / 0` is NaN, and `NaN > 2.5` is false, so the test reports Passed without ever having set a budget. I add an explicit check right after computing `targetLimit`. A target of 0 throws a "Too low power draw" `ComplianceTestException` that includes the reading. This matches the wording of the existing capabilities failure.

Here is a normal run under the current and new code. Suppose the initial Get returns 350 and the system reading under load is 251. Both versions compute a target of 200 and set it. Both sleep and then check a reading of, say, 196, which is a 2 % deviation and passes. The current code then writes 0, leaving the platform unbudgeted. The new code also reads back 200 after the Set, which matches, and at the end writes 350 back. If the platform had no budget before, the Get returns 0 and the restore writes 0. In that case the end state is identical to today's.

Here is a firmware fault. Suppose the Set returns OK but the following Get reports 350 again. Today the test goes on to measure power. With a reading that happens to land within 2.5 % of 200 it would report Passed. With the change it fails with a message giving both numbers, 350 and 200, and the cleanup still runs because the flag was set before the Set.

The restore failure message changes from " Problem with resetting total power budget" to one that says restoring and includes the value. Anyone reading the output then knows which budget the platform should be put back to by hand. This is the only text a user of the test sees differently on a path that already existed. The new failures add their own messages. The rest of the structure stays as it is: the exception handlers, the 15-second wait, the 2.5 % threshold, and the order of budget restore before `MakeSureLoadHasEnded`.

Several comments become false and need rewriting. The header block at the top says the finally block writes a budget of 0, and it does not mention the read-back. The comment above the initial Get says the result is discarded. The comment in the finally block says 0 undoes the limit. The doc comment on `SetTotalPowerBudget` says 0 is what `Run` uses to clear the budget. In its place I say that the method writes the given value, that `Run` uses it to write back the original, and that 0 clears the budget. That last point is still the premise of the zero-target check. The deviation example comment and the truncation example stay true as written.

A test of the test should cover several cases. The first is a firmware stub that starts with a non-zero budget: afterwards the last Set must carry that value, not 0. The second is a stub whose Get reports more than 65535 at the start: the test must fail before `RunExternalApp` is called and send no Set at all. The third is a stub that ignores the Set: it must fail on the read-back. The fourth is a Set that throws: a restore Set must still follow. The fifth is a system power reading of 1 with capabilities reporting a minimum of 0: it must fail as too low a draw and not fall through to a NaN comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks that the total power budget limits platform power. The test reads the budget of domain 0,
  * puts the platform under CPU load and measures system power. It sets a budget of 80 % of that
- * power, unless the minimum from Get Capabilities is higher, then after 15 seconds requires power
- * within 2.5 % of the target. The finally block writes a budget of 0 if a budget was set, then
- * ends the load. The get and set helpers send the manufacturer ID with the domain, and throw
+ * power, unless the minimum from Get Capabilities is higher, checks that Get Total Power Budget
+ * reports the new target, then after 15 seconds requires power within 2.5 % of the target. The
+ * finally block writes back the budget read at the start if a set was attempted, then ends the
+ * load. The get and set helpers send the manufacturer ID with the domain, and throw
  * ComplianceTestException when there is no response or the completion code is not OK.
  */
 using Common.Communication.IPMI;
@@ -40,15 +41,23 @@
 
         protected override void Run()
         {
-            // locked records that the load is running. testPassed records that a budget was
-            // written, not that the test passed.
+            // locked records that the load is running. budgetModified records that a Set Total
+            // Power Budget command was sent, so the finally block has to write the original back.
             bool locked = false;
-            bool testPassed = false;
+            bool budgetModified = false;
+            ushort originalBudget = 0;
             try
             {
-                // The returned budget is discarded; the call only shows that the command works
-                // before anything is changed.
-                GetTotalPowerBudget(0);
+                // The budget in place before the test is kept so that the finally block can
+                // restore it instead of clearing it. The set command only takes 16 bits, so a
+                // larger value could not be written back and the test stops before changing
+                // anything.
+                uint budgetBeforeTest = GetTotalPowerBudget(0);
+                if (budgetBeforeTest > ushort.MaxValue)
+                {
+                    throw new ComplianceTestException(string.Format("Total power budget {0} read before the test can not be restored by Set Total Power Budget command.", budgetBeforeTest));
+                }
+                originalBudget = (ushort)budgetBeforeTest;
                 RunExternalApp(ExternalParameters.CPU_POWER_LOAD); //Set the platform under lo power.
                 // Set only after RunExternalApp returns, so the finally block ends the load only
                 // in that case.
@@ -57,6 +66,12 @@
                 // The cast truncates: a reading of 251 W gives 200.8, which becomes a target of
                 // 200.
                 ushort targetLimit = (ushort)(powerReading.CurrentValue * 0.8);
+                // A budget of 0 means no budget at all, and it would also make the deviation below
+                // a division by zero, so a reading that truncates to 0 can not be tested.
+                if (targetLimit == 0)
+                {
+                    throw new ComplianceTestException(string.Format("Too low power draw. Power reading {0} gives a target limit of 0, which does not set a power budget.", powerReading.CurrentValue));
+                }
                 Common.Communication.IPMI.GetNodeManagerCapabilitiesResponse capabilities = GetCapabilities(Common.Communication.NodeManagerDomain.Domain_System);
                 
                 // If the MinPowerThermalTime value from the capabilities is above the target, no
@@ -66,10 +81,19 @@
                     throw new ComplianceTestException("Too low power draw. Can not set power budget with target limit lower than min power read by Get Capabilities command.");
                 }
 
+                // Set before the command is sent: if the set fails or gets no response, the
+                // firmware may still have taken the new budget, and writing the original value
+                // back is harmless when it did not.
+                budgetModified = true;
                 SetTotalPowerBudget(0, targetLimit);
-                // Set as soon as the budget is written, so the finally block resets it even if the
-                // power check below fails.
-                testPassed = true;
+
+                // The budget must read back as the value just written before the power check
+                // means anything.
+                uint budgetAfterSet = GetTotalPowerBudget(0);
+                if (budgetAfterSet != targetLimit)
+                {
+                    throw new ComplianceTestException(string.Format("Get Total Power Budget returned {0} after setting {1}.", budgetAfterSet, targetLimit));
+                }
                 // Power must settle under the new budget for 15 seconds before the reading.
                 Thread.Sleep(15000); // 15 sec
                 PowerStats  powerAfterBudgetSet = GetNodeManagerPowerStatsForDomain(Common.Communication.NodeManagerDomain.Domain_System, mode: 1);
@@ -97,16 +121,16 @@
             {
                 try
                 {
-                    if (testPassed)
+                    if (budgetModified)
                     {
-                        // A budget of 0 is what gets written to undo the limit; a failure only
-                        // appends to TestParamOut.
-                        SetTotalPowerBudget(0, 0);
+                        // The budget read at the start is written back, which is 0 only if no
+                        // budget was set before the test; a failure only appends to TestParamOut.
+                        SetTotalPowerBudget(0, originalBudget);
                     }
                 }
                 catch
                 {
-                    TestParamOut += " Problem with resetting total power budget";
+                    TestParamOut += string.Format(" Problem with restoring total power budget to {0}", originalBudget);
                 }
 
                 // The load ends after the budget reset is tried, whether or not that reset
@@ -141,7 +165,8 @@
         }
 
         /// <summary>
-        /// A targetPowerBudget of 0 is what the finally block in Run uses to clear the budget.
+        /// Writes targetPowerBudget for the given domain. The finally block in Run uses it to write
+        /// back the budget read at the start; a targetPowerBudget of 0 clears the budget.
         /// </summary>
         protected void SetTotalPowerBudget(byte domainID, ushort targetPowerBudget)
         {
